The test for value-dependent access only checks that a group is shown. Both values of the party kind show a member of the one group there is, so a read rule that always grants would pass just as well. We need cases where a group must stay hidden: a kind that none of its members is for, and a group whose members are all for one kind. A group that also holds an unrestricted member must stay shown for every kind. The groups' members should be the same whichever kind the resolved view model has. The existing checks stay.

The weakness sits in what the test around PartyVM can tell apart. It resolves a fresh PartyVM, takes the read access of the Identity group, and asserts that IsGranted is true for Company and true for Person. Those are the only two members of PartyKind, so no input exists for which the group should be denied. Both assertions are positive, and a positive assertion alone never shows that a rule restricts anything.

Take a concrete pair. With a resolver that merges the two member rules properly, a PartyVM of kind Company gives true and one of kind Person gives true. With a resolver that hands the group a rule granting everything, the answers are again true and true, and the test passes. The merge is the interesting part of the behaviour, and the present lines check only half of it.

The first thing I need is a kind that no member is for. I put Unknown at the end of PartyKind, so Company stays first and remains what a PartyVM has when nobody sets Kind. TaxId is for Company and PersonalId for Person, so neither fits Unknown, and Identity has nothing left to show. Under the new lines the Identity cases expect true for Company, true for Person and false for Unknown, and the always-granting rule now fails on the third. The summary above TaxId says the group is readable for both values, which is still right, but it should also say what happens for the new kind.

One group is not enough, though. Identity covers only members with different values, where the rules have to be joined. The simpler case is a group whose members share one value, and a merge can go wrong there too, for example by dropping the rule once two members agree. So PartyVM gets a Registration group with RegistryNumber and ShareCapital, both for Company. It expects true for Company and false for Person and Unknown. I make ShareCapital a numeric member, so the group's rule is seen not to hang on its members being strings.

The third case pulls the other way. A resolver that collects only the rules it finds, and ignores members that have none, would hide a group although one of its fields is always visible. The Contact group pins that: Email carries no access attribute, PrivatePhone is for Person alone. The group must be shown for all three kinds. If the unrestricted member were ignored, Company would come out as false, and a user would lose the Email field along with the phone. That is the mistake with the worst effect on a real form, so it deserves its own rows.

Contact raises a question of representation. An unrestricted group may well come back with no read rule at all instead of a rule that always grants. I don't want the test to settle which of the two the resolver picks, because both mean the same to the form. A small helper, IsShown, therefore treats a null ReadAccess as shown and otherwise asks IsGranted with a PartyVM of the given kind. This tolerance doesn't soften the negative cases: if Identity or Registration came back with null, IsShown would answer true where false is expected, and the case would fail.

I could add a single Assert.False to the existing fact instead. That would catch the always-granting rule for Identity, but it would leave the same-value and the mixed group untested, and stacking three groups into one fact hides which combination breaks. A theory with one row per group and kind gives nine named cases, each failing alone. The existing fact stays exactly as it is, with its direct call to IsGranted, so it still demands a real rule on Identity.

There is also the matter of when the value is read. The theory resolves a PartyVM with its default kind and then asks about others, which is right only if the rule is evaluated against the view model passed in later. The reverse deserves a check too: resolving a view model that already has Kind set must not leave out the members that happen to be hidden. So a second theory resolves one PartyVM per kind and compares the child names of each group, expecting TaxId and PersonalId under Identity even for Unknown.

I expect the resolver to satisfy all of this already, since the present fact resolves with the default Company and still expects a grant for Person, which PersonalId's rule being kept would give, though so would a rule granting everything. That is an inference, and the Contact rows in particular still have to be confirmed by running them. If one fails, it points at the resolver and not at the expectation.

The fallout elsewhere should be small. PartyVM gains groups and members but loses none, and its existing attributes and layout numbers stay. The new groups take layouts 2 and 3 after Identity's, and the new fields continue from 30. Nothing outside the tests changes, and nobody using the resolver sees a different result.

@@ -116,7 +116,10 @@
             [UINumeric] public decimal Amount { get; set; }
         }
 
-        public enum PartyKind { Company, Person }
+        /// <summary>
+        /// No member of PartyVM is for Unknown, so it is the kind that hides a restricted group.
+        /// </summary>
+        public enum PartyKind { Company, Person, Unknown }
 
         public class PartyVM
         {
@@ -127,12 +130,33 @@
 
             /// <summary>
             /// TaxId is shown for Company and PersonalId for Person, so the Identity group holds a
-            /// visible member for either value and must be readable for both.
+            /// visible member for either value and must be readable for both, but not for Unknown.
             /// </summary>
             [UIGroup("Identity"), UILayout(10), UIString, UIAccess(nameof(Kind), PartyKind.Company)]
             public string TaxId { get; set; }
             [UIGroup("Identity"), UILayout(20), UIString, UIAccess(nameof(Kind), PartyKind.Person)]
             public string PersonalId { get; set; }
+
+            /// <summary>
+            /// Both members are for Company, so the Registration group is for Company alone.
+            /// </summary>
+            [UIGroup, UILayout(2)]
+            public string Registration => "Registration";
+            [UIGroup("Registration"), UILayout(30), UIString, UIAccess(nameof(Kind), PartyKind.Company)]
+            public string RegistryNumber { get; set; }
+            [UIGroup("Registration"), UILayout(40), UINumeric, UIAccess(nameof(Kind), PartyKind.Company)]
+            public decimal ShareCapital { get; set; }
+
+            /// <summary>
+            /// Email is shown for every kind, so the Contact group is too, whatever PrivatePhone
+            /// asks for.
+            /// </summary>
+            [UIGroup, UILayout(3)]
+            public string Contact => "Contact";
+            [UIGroup("Contact"), UILayout(50), UIString]
+            public string Email { get; set; }
+            [UIGroup("Contact"), UILayout(60), UIString, UIAccess(nameof(Kind), PartyKind.Person)]
+            public string PrivatePhone { get; set; }
         }
 
         #endregion
@@ -151,6 +175,14 @@
         /// </summary>
         private static UIProperty Property(UIModel model, string name) => model.ViewElements.OfType<UIProperty>().Single(x => x.Name == name);
         private static UIPropertyGroup Group(UIModel model, string name) => model.ViewElements.OfType<UIPropertyGroup>().Single(x => x.Name == name);
+        /// <summary>
+        /// A group without a read rule (null) is shown for every kind.
+        /// </summary>
+        private static bool IsShown(UIPropertyGroup group, PartyKind kind)
+        {
+            var access = group.ReadAccess;
+            return access == null || access.IsGranted(new PartyVM { Kind = kind });
+        }
 
         #endregion
 
@@ -247,6 +279,36 @@
             Assert.True(access.IsGranted(new PartyVM { Kind = PartyKind.Person }));
         }
 
+        // A group is hidden for a value that shows none of its members; one unrestricted member keeps it shown for all.
+        [Theory]
+        [InlineData("Identity", PartyKind.Company, true)]
+        [InlineData("Identity", PartyKind.Person, true)]
+        [InlineData("Identity", PartyKind.Unknown, false)]
+        [InlineData("Registration", PartyKind.Company, true)]
+        [InlineData("Registration", PartyKind.Person, false)]
+        [InlineData("Registration", PartyKind.Unknown, false)]
+        [InlineData("Contact", PartyKind.Company, true)]
+        [InlineData("Contact", PartyKind.Person, true)]
+        [InlineData("Contact", PartyKind.Unknown, true)]
+        public void Group_IsShownOnlyForValuesThatShowAMember(string name, PartyKind kind, bool shown)
+        {
+            Assert.Equal(shown, IsShown(Group(Resolve(new PartyVM()), name), kind));
+        }
+
+        // The value decides what is shown, not what the model holds: hidden members stay in their groups.
+        [Theory]
+        [InlineData(PartyKind.Company)]
+        [InlineData(PartyKind.Person)]
+        [InlineData(PartyKind.Unknown)]
+        public void GroupMembers_AreTheSameForEachValue(PartyKind kind)
+        {
+            var model = Resolve(new PartyVM { Kind = kind });
+
+            Assert.Equal(new[] { "TaxId", "PersonalId" }, Group(model, "Identity").Children.Select(x => x.Name));
+            Assert.Equal(new[] { "RegistryNumber", "ShareCapital" }, Group(model, "Registration").Children.Select(x => x.Name));
+            Assert.Equal(new[] { "Email", "PrivatePhone" }, Group(model, "Contact").Children.Select(x => x.Name));
+        }
+
         [Fact]
         public void Lookups_ResolveDictionaryAndItemLookup()
         {
